The dialog helper for tests is wasteful. Every awaited dialog answer takes a thread-pool thread for up to a minute. That thread wakes every 50 ms and walks the open forms from off the UI thread, so it has to swallow the exceptions this causes, and then it blocks while it marshals the answer back. Several such waits in one test tie up pool threads, and they race the automatic message-box answering.

Awaited answers should cost no thread while they wait. They should be matched on the UI thread, take precedence over the automatic OK, and react no later than today. They should still fail with a TimeoutException naming the kind after 60 seconds.

Today the static `Answer(kind, answer)` wraps a polling loop in `Task.Run`. The loop runs for 60 seconds at most and calls `Thread.Sleep(50)` between rounds. Each round enumerates `Application.OpenForms` from a pool thread, looking for a visible form whose type name equals `kind`. That collection belongs to the UI thread, so the enumeration is wrapped in a `catch (InvalidOperationException)` that simply retries. When a dialog turns up, the loop reads the `msgbox_text` field and calls `dialog.Invoke(answer, dialog)`. That blocks the pool thread until the UI thread gets round to the delegate. Only then does it read the message back.

So every pending answer keeps a pool thread busy for as long as the test takes to raise the dialog, up to a minute. For example, a test that saves through `FileName("x.xls")` and also waits for a confirmation message box keeps two pool threads spinning. Together they make forty cross-thread scans a second, and each scan can be spoiled by the UI thread adding or removing a form mid-walk.

Meanwhile the instance already has a `System.Windows.Forms.Timer`, `answerer`, that ticks on the UI thread every 100 ms. It walks the same `OpenForms` collection to auto-answer `MonthSelector` and `MessageBoxForm`. The cheap, correct place to look for awaited dialogs is therefore that tick. It runs on the thread that owns the forms, and it already pays for the enumeration. A modal dialog pumps its own nested loop, so the tick keeps firing while the dialog is up. That is how the automatic answers work today.

My plan has several parts. A static list of pending waits replaces the polling task. Each wait holds the kind, the caller's action and a `TaskCompletionSource<string>`. The static `Answer` only registers a wait and returns its task. The instance tick takes one snapshot of the open forms. Under the lock it goes through the pending waits in the order they were registered. For each wait it picks the first visible form of that kind that no earlier wait claimed in the same tick, removes the wait, and marks the form as claimed.

The generic loop then runs over the snapshot minus the claimed forms. A message box that a test is explicitly waiting for is therefore handed to that test, not auto-OK'd. Today that case is a race between the timer and the pool thread. When the timer wins, the awaiting task never sees a visible dialog and runs into its timeout. Giving the awaited answer precedence is the deterministic version of what the test asked for.

I do not run the caller's action inside the tick itself. Instead the tick posts the action with `dialog.BeginInvoke`. An action such as `FileName` clicks OK on a file dialog, and that OK may open a further modal box, for instance an overwrite prompt. Opening it directly inside the tick would nest a modal loop inside the timer callback. Posting the action means it runs from the message loop, as the `Invoke` from the pool thread did before. Nested dialogs then behave exactly as they do now. A small static `Reply` method runs the action. It then reads `msgbox_text`, or the form's `Text` when that field does not exist, after the action, as the old code did. Finally it completes the task. Any exception from the action faults the task, just as an exception through `Invoke` faulted the `Task.Run` task.

The timeout must survive without a polling loop. A `Task.Delay` of 60 seconds removes the wait from the list under the lock. It faults the task with `new TimeoutException(kind)` only if the removal succeeded. If the tick has already claimed the wait, the removal fails and the reply owns the completion. A dialog answered at the last moment is then not reported as a timeout. Because the delay does not depend on a `Ui` instance, a wait registered with no `Ui` alive still fails after a minute instead of hanging forever. It will not be answered in that case, though, because only the tick finds dialogs now. Tests open their reports through `Host`, so a `Ui` is probably always alive when they wait. I still state this in the class summary so nobody relies on the old free-standing behaviour.

I considered cheaper fixes that the code itself suggests. A longer sleep makes tests slower. Shorter reflection work does not remove the thread or the unsafe enumeration. Marshalling the scan onto the UI thread with `Invoke` from the pool thread keeps the thread and adds a blocking call every 50 ms. Moving the scan into the existing tick removes all three costs at once.

Latency also has to stay the same. The old loop noticed a dialog within about 50 ms, while the tick runs every 100 ms. I lower `answerer.Interval` to 50 so awaited dialogs are found no later than before. The automatic month selector and message-box answers then also come up to twice as fast. That is no extra cost, since a tick is a single in-thread walk over a handful of forms.

The `Task<string>` return type, the `kind` matching by type name, the `Visible` requirement, the message text returned, and the timeout exception type and message all stay the same. Callers that do `.Result` or await the task see no difference. The only caveat is that blocking on the task from the UI thread before the dialog appears would deadlock. That was already true, because the old `Invoke` needed the UI thread too.

Consider two waits registered for the same kind when two such dialogs are up. The claimed list makes the first wait take the first form and the second wait take the second. Before, both pool threads could pick the same form. If a claimed form is still visible on the next tick because its posted reply has not run, the generic loop could still OK it. I accept that edge, because the reply is normally processed well within one interval.

A test should pin down several things. A message box awaited through `Answer("MessageBoxForm", Close)` must yield its text and must not appear in `Messages`. An action that throws must fault the returned task. With no dialog shown, the task must fault with `TimeoutException` carrying the kind after the minute. The existing usages should pass unchanged, including `Login`, the dead-server connection counts and the file-dialog answers.

@@ -17,12 +17,16 @@
 	/// <summary>
 	/// Opens report forms as Program.Main does and answers the dialogs they raise: the month
 	/// selector with its default month, message boxes with OK (their texts are kept).
+	/// Dialogs awaited through Answer(kind, answer) go first; they are found on the UI thread
+	/// while a Ui is alive.
 	/// </summary>
 	public class Ui : IDisposable
 	{
 		public readonly Form Host = new Form();
 		public readonly List<string> Messages = new List<string>();
 		private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
+		// Answers awaited by tests, in the order they were asked for; the answerer serves them.
+		private static readonly List<Pending> pending = new List<Pending>();
 
 		static Ui()
 		{
@@ -49,7 +53,7 @@
 		{
 			Host.IsMdiContainer = true;
 			Host.Show();
-			answerer.Interval = 100;
+			answerer.Interval = 50;
 			answerer.Tick += delegate { Answer(); };
 			answerer.Start();
 		}
@@ -118,49 +122,56 @@
 
 		/// <summary>
 		/// Waits for the next shown dialog of that class, runs answer on its thread and gives its message.
+		/// The answerer looks for the dialog on the UI thread, so no thread polls meanwhile; after 60
+		/// seconds the task fails with a TimeoutException.
 		/// </summary>
 		public static Task<string> Answer(string kind, Action<Form> answer)
 		{
-			return Task.Run(() =>
-			{
-				for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end; Thread.Sleep(50))
-				{
-					Form dialog = null;
-					try
-					{
-						dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == kind && f.Visible);
-					}
-					catch (InvalidOperationException)
-					{
-					}
+			Pending wait = new Pending { Kind = kind, Respond = answer, Result = new TaskCompletionSource<string>() };
+			lock (pending)
+				pending.Add(wait);
+			Task.Delay(TimeSpan.FromSeconds(60)).ContinueWith(delegate
+			{
+				bool waiting;
+				lock (pending)
+					waiting = pending.Remove(wait);
+				if (waiting)
+					wait.Result.TrySetException(new TimeoutException(kind));
+			});
+			return wait.Result.Task;
+		}
+
+		public static void Ok(Form dialog)
+		{
+			((Button)dialog.AcceptButton).PerformClick();
+		}
+
+		public static void Close(Form dialog)
+		{
+			dialog.Close();
+		}
+
+		public static Action<Form> FileName(string file)
+		{
+			return dialog => { dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file; Ok(dialog); };
+		}
+
+		private void Answer()
+		{
+			Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+			List<Form> claimed = new List<Form>();
+			lock (pending)
+				foreach (Pending wait in pending.ToArray())
+				{
+					Form dialog = forms.FirstOrDefault(f => f.GetType().Name == wait.Kind && f.Visible && !claimed.Contains(f));
 					if (dialog == null)
 						continue;
-					FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					dialog.Invoke(answer, dialog);
-					return message == null ? dialog.Text : (string)message.GetValue(dialog);
-				}
-				throw new TimeoutException(kind);
-			});
-		}
-
-		public static void Ok(Form dialog)
-		{
-			((Button)dialog.AcceptButton).PerformClick();
-		}
-
-		public static void Close(Form dialog)
-		{
-			dialog.Close();
-		}
-
-		public static Action<Form> FileName(string file)
-		{
-			return dialog => { dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file; Ok(dialog); };
-		}
-
-		private void Answer()
-		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+					pending.Remove(wait);
+					claimed.Add(dialog);
+					// Posted, not run here: the answer may raise a further modal dialog.
+					dialog.BeginInvoke((MethodInvoker)delegate { Reply(wait, dialog); });
+				}
+			foreach (Form form in forms.Except(claimed))
 			{
 				if (form is MonthSelector)
 					form.DialogResult = DialogResult.OK;
@@ -171,6 +182,27 @@
 					form.DialogResult = DialogResult.OK;
 				}
 			}
+		}
+
+		private static void Reply(Pending wait, Form dialog)
+		{
+			try
+			{
+				FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				wait.Respond(dialog);
+				wait.Result.TrySetResult(message == null ? dialog.Text : (string)message.GetValue(dialog));
+			}
+			catch (Exception e)
+			{
+				wait.Result.TrySetException(e);
+			}
+		}
+
+		private class Pending
+		{
+			public string Kind;
+			public Action<Form> Respond;
+			public TaskCompletionSource<string> Result;
 		}
 
 		public void Dispose()
